The instrument explorer restores the tree panel size from user settings when it loads, but it trusts whatever is stored. On a first run, with no saved size, the tree panel comes up zero wide and the tree is hidden. A value that is not a number makes loading fail. A size saved from a larger window can leave no room for the properties panel. Restoring should fall back to the designed layout whenever a saved value is missing or unusable, and keep the panel within the view. Hosts also need a way to put the panel back to its default size.

Today the Load handler reads "Application.TreePanelWidth" and "Application.TreePanelHeight" from the user settings. It passes each string straight to Convert.ToInt32 and assigns the result to TreePanelSize. The comment above those lines already says what this does: a null setting becomes 0, and text that is not an integer throws FormatException. Shutdown writes the same two keys from the current panel size, so the pair is meant to carry the layout from one session to the next. Nothing between reading and applying checks whether the stored values still make sense.

That gap shows up in the most ordinary case. The first time the program runs there are no saved values. GetValue probably returns null, the conversion yields 0 for both dimensions, and the tree panel is sized to 0 by 0. The designer gave the panel a sensible size, but Load replaces it with nothing, and the interface and instrument tree disappear behind the splitter. The user has to find the splitter and drag it out before the main part of the view can be used at all.

The other failure modes are worse. A hand-edited or damaged settings file with text such as "abc" makes Convert.ToInt32 throw, and the exception escapes the Load handler; none of the setup in Load completes. A value that is too large for an int throws OverflowException the same way. A negative number is accepted and applied as a negative extent. A width saved while the window was maximised on a large screen is restored unchanged in a smaller window. The tree can then cover the whole view and leave the properties panel without any space.

What I want is that each dimension is judged on its own. If a saved value is missing, blank, not a number, out of range for an int, or zero or below, that dimension falls back to the size the designer laid out. A value that parses cleanly is then kept inside the view. It must be at least the splitter's MinSize, and it must leave at least the splitter's MinExtra for the area beside the tree. MinSize and MinExtra already exist on the splitter for exactly this purpose, so the clamp uses the same limits the user meets when dragging. No new numbers have to be invented.

The fallback needs a captured default. The designer size is only on the panel until Load overwrites it, so I keep it in a new field and fill it lazily through a private DefaultTreePanelSize property. The first read copies m_treeViewPanel.Size when the field is still Size.Empty. Load reads that property before it applies anything, so the captured value is the designer size. Capturing in a constructor would mean touching both the designer constructor and the services constructor, whose setup runs inside a try block. The lazy property works the same way for either constructor.

I also want a public ResetTreePanelSize that sets TreePanelSize back to that default. A host can offer a restore-layout action with it. Users who have dragged the splitter into an awkward place then have a way back without editing settings files. Because Shutdown saves whatever size the panel has, a reset is saved like any other change. There is one limit. If a host sets TreePanelSize itself before Load has ever read the default, the captured value is whatever the panel holds at that moment. That is an unusual order, and the doc comment on the property explains when the capture happens.

For the parsing I stay with Convert.ToInt32 inside a try block. I catch FormatException and OverflowException rather than anything broader. That keeps the same culture-dependent parsing as before for well-formed values, and it matches the exception style the file already uses. Null and blank strings are tested before the conversion. They are the expected first-run case, and treating them as an exception would be odd. Trimming the text costs nothing, since integer parsing already tolerates surrounding whitespace.

The clamp has one edge that needs care. If the view's client extent minus MinExtra comes out smaller than MinSize, there is no range to clamp into. That happens when the view is tiny or not yet laid out. In that case I keep the parsed value rather than forcing a meaningless result, so an early Load on an unsized control does not shrink a good saved size to the minimum. The rule is the same for height and width. The panel's dock style comes from resources, and a docked panel probably ignores the extent along its docked edge anyway, so clamping both dimensions the same way does no harm.

I considered putting the validation inside the TreePanelSize setter instead, but I decided against it. The setter is public. Anyone who sets it today gets exactly the size they asked for, and quietly changing that contract for every caller is more than the problem requires. The defect is in trusting persisted data, so the checking belongs where that data is read. The setter and its getter stay as they are, and only the comment on the setter changes to say that Load now checks what it restores.

The key strings also appear twice, once in Load and once in Shutdown. Shutdown's own comment notes that they are the keys the Load handler reads back. I pull them into two private constants and use them in both places. The stored key names and the format of the values do not change, so settings files written by earlier runs are still read. Shutdown still writes Width.ToString() and Height.ToString() exactly as it does now.

Two examples show the difference. On a first run, both settings are null. Today the panel becomes 0 by 0. With the new lines, each dimension falls back to the designer's value, and the tree appears as it was laid out. In the second example, the width setting holds "abc" and the height holds "300". Today Load throws FormatException before anything is applied. With the new lines, the width falls back to the designer width, and the height stays 300 provided it fits the view. A third example is a saved width of "2000" in a view whose client width is 800. It is reduced to 800 minus the splitter's MinExtra.

Nothing else in the view depends on these lines. The constructor, the event routing and the properties-panel swap are untouched. The startup tests create the view and check discovery flags and event forwarding, but they do not exercise Load, so they stay as they are. Every existing setting that already holds a valid positive integer within range restores exactly as before.

A test should pin down the fallback for null, blank, non-numeric, overflowing, zero and negative values, each checked against the captured designer size. It should also pin the clamp against MinSize and the available extent, and the case where the available extent is too small to clamp. It should show that ResetTreePanelSize returns the panel to the designer size after a different size has been applied. Because the helpers are private, a test would probably reach them the same way the existing tests reach ReceiveIocExplorerEvent, through reflection. Or it could drive Load with a settings store prepared beforehand.

@@ -38,6 +38,19 @@
 		/// ActivePropertiesView, which also disposes the previous one.
 		/// </summary>
 		private IocElementPropertiesView m_activePropertiesView = null;
+		/// <summary>
+		/// The tree panel size laid out by InitializeComponent, taken before any saved size is
+		/// applied. It is the fallback when a saved size is missing or unusable. It stays
+		/// Size.Empty until DefaultTreePanelSize is first read.
+		/// </summary>
+		private Size m_defaultTreePanelSize = Size.Empty;
+
+		/// <summary>
+		/// User settings keys under which the tree panel size is saved by Shutdown and restored
+		/// by the Load handler.
+		/// </summary>
+		private const string TreePanelWidthSetting = "Application.TreePanelWidth";
+		private const string TreePanelHeightSetting = "Application.TreePanelHeight";
 
 		private System.Windows.Forms.Splitter m_splitter;
 		private System.Windows.Forms.Label m_treeLabel;
@@ -262,11 +275,28 @@
 				return m_treeViewPanel.Size;
 			}
 
-			// Set from user settings in the Load handler and read back by Shutdown, so the panel
-			// size carries over between sessions.
+			// Set from user settings in the Load handler, which checks the saved values first,
+			// and read back by Shutdown, so the panel size carries over between sessions.
 			set
 			{
 				m_treeViewPanel.Size = value;
+			}
+		}
+
+		/// <summary>
+		/// The tree panel size given by the designer. It is captured the first time it is read;
+		/// the Load handler reads it before applying a saved size, so the captured value is the
+		/// designer layout rather than a restored one.
+		/// </summary>
+		private Size DefaultTreePanelSize
+		{
+			get
+			{
+				if( m_defaultTreePanelSize.IsEmpty )
+				{
+					m_defaultTreePanelSize = m_treeViewPanel.Size;
+				}
+				return m_defaultTreePanelSize;
 			}
 		}
 
@@ -594,6 +624,66 @@
 			this.OnApplicationEvent( this, new ApplicationEventArgs( ApplicationEventType.UpdateExplorerStatus, null ) );
 		}
 
+
+		/// <summary>
+		/// Reads one saved tree panel dimension. A missing, blank, non-numeric, out-of-range or
+		/// non-positive value gives the fallback instead.
+		/// </summary>
+		private int ReadTreePanelDimension( string key, int fallback )
+		{
+			string text = m_settings.UserSettings.GetValue( key );
+			if( text == null || text.Trim().Length == 0 )
+			{
+				return fallback;
+			}
+
+			int value;
+			try
+			{
+				value = Convert.ToInt32( text.Trim() );
+			}
+			catch( FormatException )
+			{
+				return fallback;
+			}
+			catch( OverflowException )
+			{
+				return fallback;
+			}
+
+			// Zero or a negative extent would hide the tree, so it counts as unusable.
+			if( value <= 0 )
+			{
+				return fallback;
+			}
+			return value;
+		}
+
+
+		/// <summary>
+		/// Keeps a tree panel dimension at least the splitter's MinSize and leaves at least the
+		/// splitter's MinExtra of the available extent for the properties panel.
+		/// </summary>
+		private int ClampTreePanelDimension( int value, int available )
+		{
+			int minimum = m_splitter.MinSize;
+			int maximum = available - m_splitter.MinExtra;
+			if( maximum < minimum )
+			{
+				// The view is too small, or not laid out yet, to give a range; keep the value.
+				return value;
+			}
+			if( value < minimum )
+			{
+				return minimum;
+			}
+			if( value > maximum )
+			{
+				return maximum;
+			}
+			return value;
+		}
+
 		#endregion
 
 		#region Control Events
@@ -603,13 +693,17 @@
 		/// </summary>
 		private void InstrumentExplorerView_Load(object sender, System.EventArgs e)
 		{
-			// size the explorer panel
-			string treePanelWidthStr = m_settings.UserSettings.GetValue( "Application.TreePanelWidth" );
-			// Convert.ToInt32 turns a null setting into 0 and throws FormatException for text that
-			// is not an integer.
-			int treePanelWidth = Convert.ToInt32( treePanelWidthStr );
-			string treePanelHeightStr = m_settings.UserSettings.GetValue( "Application.TreePanelHeight" );
-			int treePanelHeight= Convert.ToInt32( treePanelHeightStr );
+			// Restore the tree panel size saved by Shutdown. Each dimension is checked on its own:
+			// a missing or unusable value falls back to the designer size for that dimension
+			// instead of collapsing the panel or throwing from Load.
+			Size defaultSize = DefaultTreePanelSize;
+			int treePanelWidth = ReadTreePanelDimension( TreePanelWidthSetting, defaultSize.Width );
+			int treePanelHeight = ReadTreePanelDimension( TreePanelHeightSetting, defaultSize.Height );
+
+			// A saved size can come from a larger window; keep the panel within the view so the
+			// properties panel keeps its room.
+			treePanelWidth = ClampTreePanelDimension( treePanelWidth, this.ClientSize.Width );
+			treePanelHeight = ClampTreePanelDimension( treePanelHeight, this.ClientSize.Height );
 			this.TreePanelSize = new Size( treePanelWidth, treePanelHeight );
 		}
 
@@ -646,6 +740,16 @@
 		}
 
 		/// <summary>
+		/// This action puts the tree panel back to the size the designer gave it, for example
+		/// after a restored or dragged size has left the tree awkward to use. The size is saved
+		/// again by Shutdown like any other size.
+		/// </summary>
+		public void ResetTreePanelSize()
+		{
+			this.TreePanelSize = DefaultTreePanelSize;
+		}
+
+		/// <summary>
 		/// This action should be called to shutdown the application.
 		/// </summary>
 		public void Shutdown()
@@ -656,10 +760,10 @@
 				IocElementPropertiesView.DetailedViewPersistentState.ToString() );
 
 			// Size the explorer panel
-			m_settings.UserSettings.SetValue( "Application.TreePanelWidth", TreePanelSize.Width.ToString() );
+			m_settings.UserSettings.SetValue( TreePanelWidthSetting, TreePanelSize.Width.ToString() );
 			// These keys are the ones the Load handler reads back. Settings are saved before the
 			// explorer shuts down.
-			m_settings.UserSettings.SetValue( "Application.TreePanelHeight", TreePanelSize.Height.ToString() );
+			m_settings.UserSettings.SetValue( TreePanelHeightSetting, TreePanelSize.Height.ToString() );
 
 			// allow the explorer to cancel discovery and save the configuration model
 			m_iocExplorer.Shutdown();
